Creating a sequence under a name that already has one leaves the manager with two objects for one row. The new object counts as not stored, so committing it inserts a second row for the name, and a pending change of the replaced object is still written as well. A created sequence is also not marked as modified, although the documentation says the next commit writes it.

Creating a sequence should mark it as modified. The pending list and the commit should cover each name once, with its latest sequence, and reuse an existing row. Otherwise counters fail to save or restart wrongly.

I start from what happens when a name is used twice. The creation path puts the new object into `_sequences` with a plain indexer assignment, so the earlier object of that name silently leaves the dictionary. Nothing else about the earlier object is considered: neither whether its row is in the table, nor whether somebody has already marked it as modified.

The first consequence concerns the row. The comment in `CreateSequence` says that `IsStored` stays false, so a later commit inserts instead of updating. That is right for a fresh name and wrong for a name whose row was loaded or written before. The flag really describes the row of a name, but it lives on the object, and the replacement starts again from false.

Take a table row "Order" with the value 500, and a call `CreateSequence("Order", 0)`. Under the present lines the new object has the value 0 and `IsStored` false, so committing it issues an insert for "Order" although the row exists. The name column is probably a key, in which case the statement fails; if it is not, the table ends up with two rows for one counter. With the new lines the object takes `IsStored` true from the one it replaces, and the commit updates the existing row to 0.

The second consequence concerns the pending list. `PopModifiedSequences` hands out `_modifiedSequences` exactly as it was collected, and the commit walks whatever list it receives. Suppose "Invoice" is not in the table, is created with 0 and marked, then created again with 100 and marked. The popped list holds two objects, both unstored, and the commit attempts two inserts for the same name. With the new lines the list holds only the second object, and one insert writes 100.

There is a third gap in the same place. The summary of `CreateSequence` promises that the sequence is written by the next commit of modified sequences, yet the lines that register it only store it in the dictionary. Unless the caller marks it, a recreated counter that nobody draws from never reaches the table, and the old value comes back after a restart. I want the promise to hold, so creation calls `AddModifiedSequence` itself. A caller that already marks its new sequence loses nothing: even if the object were listed twice, the resolved list keeps it once.

The rule I settle on is that a name has one current sequence, namely the one in `_sequences`. Everything that leaves the manager for writing is translated through that rule. `GetCurrentSequence` does it for one object and `GetCurrentSequences` for a list, keeping the order of the first entries and dropping repeats. A sequence whose name is not in the dictionary is passed through unchanged, so it is still written.

I considered removing the replaced object from `_modifiedSequences` at the moment of replacement. That is not enough, because a list may already have been popped and be waiting for its commit when the replacement happens. It also does nothing about a caller that holds on to the old object and marks it again later. Resolving when the list is popped, and once more when it is committed, covers both. Popping resolves too because the method is public and its callers should not see objects the manager has given up.

Another way would be to ask the table which names exist before each commit and ignore the flag. That costs a query on every commit, on a connection whose transaction belongs to the caller, to learn something the manager can track itself. Rejecting a second creation under the same name is also possible, but the present code deliberately lets the new sequence replace the loaded one, and callers may depend on that. I keep replacement and make it work.

One interleaving needs care. A commit can be in the middle of inserting the old object while another thread creates a sequence under the same name. At that moment the old object is still unstored, so the new one inherits false, and the next commit would insert again. After the statement has run, `MarkStored` therefore sets the flag on the object that was written and also on whichever object is now current. Both the takeover in the creation path and this marking happen under `_syncRoot`, so one of them always sees the other's result.

Lock order is the other thing I watch. The comment on `_syncRoot` says that each sequence also locks on itself for its value, and a sequence probably marks itself as modified while holding that lock. If the manager read `Value` while holding `_syncRoot`, the two locks could be taken in opposite order. The helpers touch only `Name` and `IsStored` inside the lock; the commit loop goes on working outside it. That `IsStored` is a plain flag without its own lock is probable, but should be checked. The nested uses of `_syncRoot` are harmless because a C# lock can be taken again by the same thread.

`GetCurrentSequence` must not load the table when `_sequences` is still null. The commit runs on a connection the caller owns, possibly inside a transaction, and a load in the middle of it would be an unwelcome side effect. It is also unnecessary: creation fills the dictionary before it registers anything, so without a dictionary no replacement can have taken place, and returning the given object is correct.

A few results change for callers, all of them intended. The popped list can be shorter than before and can contain a different object than the one that was marked. If a superseded object is marked, its name is written with the current sequence's value, not its own. Code that builds a sequence object outside the manager, under a name the manager knows, would now have the manager's object written instead; I doubt that anyone does this, but it still has to be checked. `UbiCache` exposes the manager as `SequenceManager`, so such code could live anywhere in the kernel. The method signatures stay as they are.

I leave the timing of the stored flag alone. It is set once the statement has run, as now, and a transaction rolled back afterwards is a separate question that the manager cannot answer from inside this method. A statement that throws still leaves its sequence unflagged, because `MarkStored` is only reached after `ExecuteNonQuery` returns.

Tests should pin down the name-level behaviour. Recreating a stored name and committing leaves one row with the new initial value. Creating an unstored name twice before a commit yields one row with the second value, and the popped list has one entry, the second object. Popping a list, recreating one of its names and then committing the old list writes the new object's value. A created sequence that nobody marks appears in the next popped list. Marking a replaced object yields the current one. Finally, two sequences with different names still come out in the order in which they were marked.

@@ -2,9 +2,13 @@
  * Keeps the named counters of one cache. The first lookup or addition reads every row of the
  * sequence table into a dictionary keyed by name. Lookups, additions and the list of modified
  * sequences all share one lock, so the table is read once even when first calls run concurrently.
- * Callers mark a sequence with AddModifiedSequence, take the pending list with
- * PopModifiedSequences, and pass it with a connection they own to CommitModifiedSequences. That
- * method updates rows already stored and inserts the others.
+ * A name has one current sequence, the one in the dictionary. Creating a sequence under a name
+ * already in use replaces the earlier object and takes over its table row. Created sequences are
+ * marked as modified at once; callers mark a changed one with AddModifiedSequence. They take the
+ * pending list with PopModifiedSequences, and pass it with a connection they own to
+ * CommitModifiedSequences. That method updates rows already stored and inserts the others. Both
+ * methods exchange a replaced sequence for the current one of its name, so that each name is
+ * written once.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,9 +54,13 @@
         /// </summary>
         private readonly object _syncRoot = new object();
         /// <summary>
-        /// Null until first use, when ReadSequences fills it.
+        /// The current sequence of each name. Null until first use, when ReadSequences fills it.
         /// </summary>
         private Dictionary<string, UbiSequenceObject> _sequences;
+        /// <summary>
+        /// The sequences as they were marked. It may hold some that were replaced since;
+        /// GetCurrentSequences exchanges them when the list is taken.
+        /// </summary>
         private UbiArrayList _modifiedSequences = new UbiArrayList();
 
         private UbiSequenceManagerObject(Factory factory, UbiMainManager mainManager)
@@ -121,13 +129,14 @@
         }
 
         /// <summary>
-        /// A new sequence of the class's context, starting after initialValue; it is written by
-        /// the next commit of modified sequences.
+        /// A new sequence of the class's context, starting after initialValue; it is marked as
+        /// modified and written by the next commit of modified sequences. It replaces an existing
+        /// sequence of the same name and is then written to the row of that one.
         /// </summary>
         public UbiSequenceObject CreateSequence(UbiSequenceObject.SequenceContext context, long initialValue)
         {
-            // IsStored stays false, so a later commit of this sequence inserts its row instead of
-            // updating one.
+            // IsStored is false for a new name, so the commit inserts its row. For a name already
+            // in use AddSequence takes the flag from the replaced sequence.
             return AddSequence(NewSequence(context.Name, initialValue));
         }
 
@@ -148,7 +157,19 @@
                     // loaded one of the same name.
                     _sequences = ReadSequences();
                 }
+                UbiSequenceObject replaced;
+                if (_sequences.TryGetValue(sequence.Name, out replaced))
+                {
+                    // The row belongs to the name and not to the object: if the replaced sequence
+                    // has one, the new sequence must update it instead of inserting a second. A
+                    // commit that is just inserting the replaced sequence sets the flag later,
+                    // see MarkStored.
+                    sequence.IsStored = replaced.IsStored;
+                }
                 _sequences[sequence.Name] = sequence;
+                // Marked here, so the initial value reaches the table even if nobody draws a
+                // value from the sequence before the next commit.
+                AddModifiedSequence(sequence);
             }
             return sequence;
         }
@@ -167,16 +188,17 @@
         }
 
         /// <summary>
-        /// The sequences marked as modified, which are no longer marked.
+        /// The sequences marked as modified, which are no longer marked. A sequence that was
+        /// replaced after it was marked is given as the one that replaced it.
         /// </summary>
         public UbiArrayList PopModifiedSequences()
         {
             lock (_syncRoot)
             {
                 // Swapping in a fresh list under the lock gives the caller the pending sequences
-                // while later changes collect in the new list, so none is dropped or handed out
-                // twice.
-                UbiArrayList result = _modifiedSequences;
+                // while later changes collect in the new list, so no pending name is dropped or
+                // handed out twice.
+                UbiArrayList result = GetCurrentSequences(_modifiedSequences);
                 _modifiedSequences = new UbiArrayList();
                 return result;
             }
@@ -184,7 +206,8 @@
 
         /// <summary>
         /// Writes the values of the sequences on the connection: a new row for a sequence not yet
-        /// in the table, an update otherwise.
+        /// in the table, an update otherwise. For a sequence replaced since the list was taken,
+        /// the value of the current sequence of that name is written instead.
         /// </summary>
         public void CommitModifiedSequences(UbiSqlConnection cnx, UbiArrayList sequences)
         {
@@ -194,7 +217,10 @@
             string tableName = dialect.BracketName(MainManager.Cache.GetTableName(factory, true));
             string nameColumn = dialect.BracketName(factory.NameProperty.ColumnName);
             string valueColumn = dialect.BracketName(factory.ValueProperty.ColumnName);
-            foreach (UbiSequenceObject sequence in sequences)
+            // The list was popped earlier, so one of its sequences may have been replaced in the
+            // meantime. The lock is held only while the list is resolved, not while the statements
+            // run.
+            foreach (UbiSequenceObject sequence in GetCurrentSequences(sequences))
             {
                 using (IDbCommand command = cnx.CreateCommand())
                 {
@@ -207,10 +233,63 @@
                     UbiInformationManager.AddParameter(command, sequence.Name);
                     cnx.ExecuteNonQuery(command);
                 }
-                // Set only after the statement runs; a second commit of the same sequence then
+                // Called only after the statement runs; a second commit of the same name then
                 // updates its row.
+                MarkStored(sequence);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the name of the sequence has a row in the table.
+        /// </summary>
+        private void MarkStored(UbiSequenceObject sequence)
+        {
+            lock (_syncRoot)
+            {
                 sequence.IsStored = true;
-            }
+                // If the sequence was replaced while its statement ran, the new one took over the
+                // flag too early and would insert the row again.
+                GetCurrentSequence(sequence).IsStored = true;
+            }
+        }
+
+        /// <summary>
+        /// A new list with each replaced sequence exchanged for the current one of its name. A
+        /// sequence appears once, at the place of its first entry.
+        /// </summary>
+        private UbiArrayList GetCurrentSequences(UbiArrayList sequences)
+        {
+            UbiArrayList result = new UbiArrayList();
+            lock (_syncRoot)
+            {
+                foreach (UbiSequenceObject sequence in sequences)
+                {
+                    // Only names and objects are looked at here. The values have their own lock
+                    // and are not read while this one is held.
+                    UbiSequenceObject current = GetCurrentSequence(sequence);
+                    if (!result.Contains(current))
+                    {
+                        result.Add(current);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The current sequence of the same name, or the sequence itself if the manager has none
+        /// of that name. The caller holds the lock.
+        /// </summary>
+        private UbiSequenceObject GetCurrentSequence(UbiSequenceObject sequence)
+        {
+            // The table is not read here: without a dictionary no sequence can have been replaced,
+            // and a commit must not start a load in the middle of its own work.
+            UbiSequenceObject current;
+            if (_sequences != null && _sequences.TryGetValue(sequence.Name, out current))
+            {
+                return current;
+            }
+            return sequence;
         }
     }
 }
